Give users a way back to an import they left part way. Going Home or switching to another import leaves the half-done one behind, and every menu entry for that page starts a fresh file import, so the earlier steps are probably lost. The modal's options menu should offer, below its present rows, one "Continue … import" entry for each other page whose import has been started but not completed. Choosing it shows that page where it was left, with no new file import. With nothing unfinished, the menu stays as it is, and existing entries and buttons behave as today.

The modal already treats an unfinished import as something worth keeping, but only in one situation. OnSetOpen looks at the stored type, and if that page's ImportState has not reached ImportCompleted, the modal reopens on it. So closing and reopening the modal is safe, while moving around inside it is not.

The trouble starts when the user leaves a page without closing the modal. SetMainPage resets the active type to None and shows only the button container. The home buttons inside the shape, surface and document pages go to ImportModal.SetStartPage, so this is an ordinary click. After that, nothing in the modal remembers which page was half done.

The ways back all start over. The menu rows call SetImport with just a type, and initImport defaults to true, which asks for a file import. SetImport already has the switch I need: with initImport false the page is shown and no file import begins. No menu row passes it, so the user cannot get at it. I infer that a new file import discards the earlier steps; that depends on the content classes, but it is the likely reason the early return for a repeated click exists.

So the need is a menu entry that goes through SetImport with initImport false, offered only when there is something to continue. I put these entries after everything the menu has now, behind their own separator. The existing rows keep their positions and their meaning, and a user who wants a clean start still picks the plain import row.

I considered making the plain rows, or the big buttons, resume automatically when a page is part way. I rejected that because it changes what existing callers get. MapObjectAttachmentsUi passes ProductionProfile, true and its map object, and ShapeImportUi opens the modal and calls SetImport with Shape; both expect an import to start. A separate entry makes the choice explicit and leaves those calls alone.

The next question is how to tell that an import is part way. One option is to keep a set of pages the user has left, filled in whenever the active type changes. That copy can go stale: an import may finish or be reset after the page was left. Each content already publishes its state, so I prefer to derive the answer from that state whenever the menu is built.

The upper bound is settled by the present code: a state at or beyond ImportCompleted is finished. I move that comparison into IsImportCompleted so that reopening the modal and building the menu share one definition. The lower bound is harder, because I do not want to guess the name of the first state. Instead, Init records the numeric step of each content right after the contents are initialised, and only a step greater than the recorded one counts as started.

The four contents have four different State enums, so GetImportStep casts each value to int. This relies on declaration order, which the present >= comparison does as well. The four pages share no state type here that would let me compare them directly, and a small switch per question matches how the rest of the class is written.

Take a surface import whose initial step is 0, whose current step is 2 and whose completed step is 4, and suppose the user is on the button page. Today the menu holds five rows, and "Import surface" is the only row for that page. With the new lines it holds seven: the same five, a separator and "Continue surface import". Choosing the last one calls SetImport(Surface, false), and the page comes back at step 2. Had the step been 0 or 4, the menu would still hold five rows.

Now take the same surface import while the shape page is active and the document import is also part way. The menu has its five actions, a separator and the reset row, then a second separator, "Continue surface import" and "Continue document import". Shape itself gets no continue row even if it is part way, because the user is already looking at it and SetImport returns early for the active type.

Showing a page that has been hidden has one more wrinkle. OnSetOpen calls FixInvisibleTabButtons on the content before anything else when the modal reopens on it, which suggests the tab buttons need attention after a spell of being hidden. Continuing is the same kind of return, so ContinueImport makes that call after the page is visible. For this I lift the per-content calls out of OnSetOpen into a method that takes the type; OnSetOpen keeps its order, with the tab fix first and the completion check second.

Some edges deserve care. If Options is read before Init has run, no initial step is recorded, and TryGetValue makes every page count as not started without touching its state. The button page still only sets the documentation URL on open. A type outside the enum still raises ArgumentOutOfRangeException on open, though it now carries the parameter name and the value. A user who cancels the file dialog may leave a page slightly past its initial step; the entry then leads to a nearly empty page, which is harmless.

Two things remain to be checked against the content classes. Resetting a content probably takes it back to its initial step, which would make its entry vanish by itself. The production profile page also has a flag for a predefined asset, which OnSetClose clears only while that page is active; leaving through the button page does not clear it today, and I do not change that. For a continued import it is probably right that the flag survives, since the import still concerns the same object.

A test should pin the menu more than the helpers. It should cover an untouched modal giving the same five rows, a part-way surface import adding exactly a separator and one row, and the active page never getting a continue row. It should also check that a state equal to ImportCompleted adds nothing, and that choosing a continue row shows the page without OpenAndInitFileImport being called. One more case should reopen the modal on a completed page and expect the button page, since that check now goes through the shared method.

@@ -4,7 +4,8 @@
  * visible. Button clicks and Options menu rows call SetImport, which sets the header, the
  * documentation URL and the visible page, and can start a file import. The active type is a static
  * field, read again whenever the modal opens, closes or is clicked outside. Init wires the
- * content, buttons, open and close handlers and theme, and must run first.
+ * content, buttons, open and close handlers and theme, and must run first. An import left part way
+ * is not reset, and Options offers a row to continue each one that is not on the active page.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,24 @@
         private ProductionProfileImportUi _productionProfileImport;
         /// <summary>
         /// Static, so every ImportModal instance shares it and it survives a close and reopen.
-        /// OnSetOpen, OnSetClose, CloseOnClickOutside, RestartCurrentImport and GetOptions all
-        /// branch on it.
+        /// OnSetOpen, OnSetClose, CloseOnClickOutside, RestartCurrentImport, HasUnfinishedImport
+        /// and GetOptions all branch on it.
         /// </summary>
         private static ImportType _activeImportType;
+
+        /// <summary>
+        /// Every type that has an import content, in the order the continue rows are listed.
+        /// </summary>
+        private static readonly ImportType[] _importPages =
+        {
+            ImportType.Shape, ImportType.Surface, ImportType.Attachments, ImportType.ProductionProfile,
+        };
+
+        /// <summary>
+        /// Step each content stands on right after its Init. An import counts as started only once
+        /// it has moved past this step.
+        /// </summary>
+        private readonly Dictionary<ImportType, int> _initialSteps = new Dictionary<ImportType, int>();
 
         /// <summary>
         /// Builds a fresh five-element array on each read: the button page first, then the four
@@ -113,6 +128,12 @@
             _surfaceImport.Init();
             _documentImport.Init();
             _productionProfileImport.Init();
+
+            // Recorded before any import can start, so that started imports can be told apart.
+            foreach (ImportType type in _importPages)
+            {
+                _initialSteps[type] = GetImportStep(type);
+            }
 
             _shapeImportButton.InitButton();
             _surfaceImportButton.InitButton();
@@ -180,46 +201,46 @@
         /// </summary>
         private void OnSetOpen ()
         {
-            switch (_activeImportType)
-            {
-                case ImportType.None:
-                    SetDocumentationUrl();
-
-                    break;
+            if (_activeImportType == ImportType.None)
+            {
+                SetDocumentationUrl();
+
+                return;
+            }
+
+            FixInvisibleTabButtons(_activeImportType);
+
+            if (IsImportCompleted(_activeImportType))
+                SetMainPage();
+        }
+
+        /// <summary>
+        /// Fixes the tab buttons of one import content. Called when a page comes back into view,
+        /// either because the modal reopens on it or because its import is continued.
+        /// </summary>
+        private void FixInvisibleTabButtons (ImportType type)
+        {
+            switch (type)
+            {
                 case ImportType.Shape:
                     _shapeImport.FixInvisibleTabButtons();
 
-                    // The >= compares enum values by declaration order, so states declared after
-                    // ImportCompleted also count as finished.
-                    if (_shapeImport.ImportState.Value >= ShapeImportUi.State.ImportCompleted)
-                        SetMainPage();
-
                     break;
                 case ImportType.Surface:
                     _surfaceImport.FixInvisibleTabButtons();
 
-                    if (_surfaceImport.ImportState.Value >= SurfaceImportUi.State.ImportCompleted)
-                        SetMainPage();
-
                     break;
                 case ImportType.Attachments:
                     _documentImport.FixInvisibleTabButtons();
 
-                    if (_documentImport.ImportState.Value >= DocumentImportUi.State.ImportCompleted)
-                        SetMainPage();
-
                     break;
                 case ImportType.ProductionProfile:
                     _productionProfileImport.FixInvisibleTabButtons();
 
-                    if (_productionProfileImport.ImportState.Value >=
-                        ProductionProfileImportUi.State.ImportCompleted)
-                        SetMainPage();
-
-                    break;
-                default:
-                    // Reached only for a value outside the declared enum members.
-                    throw new ArgumentOutOfRangeException();
+                    break;
+                default:
+                    // Reached only for None or a value outside the declared enum members.
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
 
@@ -237,7 +258,8 @@
 
         /// <summary>
         /// Resets the header and active type, shows only the button container and sets the
-        /// documentation URL with no argument.
+        /// documentation URL with no argument. The import contents are hidden but not reset, so an
+        /// unfinished import can be continued from Options.
         /// </summary>
         public void SetMainPage ()
         {
@@ -253,7 +275,8 @@
         /// its file import. None always passes, and a non-null mapObject forces the call through.
         /// Example: with Shape active, SetImport(Shape) returns at once, while
         /// SetImport(ProductionProfile, true, obj) with ProductionProfile active still runs and
-        /// calls OpenAndInitFileImport(obj).
+        /// calls OpenAndInitFileImport(obj). With initImport false no file import is started and
+        /// the page is shown as it was left, which ContinueImport relies on.
         /// </summary>
         public void SetImport (ImportType type, bool initImport = true, MapObject mapObject = null)
         {
@@ -327,6 +350,16 @@
         }
 
         /// <summary>
+        /// Shows an import page again without starting a new file import. The tab buttons are fixed
+        /// once the page is visible, as OnSetOpen does when the modal reopens on it.
+        /// </summary>
+        private void ContinueImport (ImportType type)
+        {
+            SetImport(type, false);
+            FixInvisibleTabButtons(type);
+        }
+
+        /// <summary>
         /// Resets only the active content and does nothing on the button page. The "Reset import
         /// progress" row, which GetOptions offers only away from the button page, calls it.
         /// </summary>
@@ -366,6 +399,65 @@
             foreach (GameObject go in AllContent)
             {
                 go.SetActive(go == import);
+            }
+        }
+
+        /// <summary>
+        /// True for a page other than the active one whose import has moved past its initial step
+        /// but has not completed.
+        /// </summary>
+        private bool HasUnfinishedImport (ImportType type)
+        {
+            if (type == _activeImportType)
+                return false;
+
+            // Without a recorded step Init has not run yet, so there is nothing to continue.
+            if (!_initialSteps.TryGetValue(type, out int initialStep))
+                return false;
+
+            return GetImportStep(type) > initialStep && !IsImportCompleted(type);
+        }
+
+        /// <summary>
+        /// The >= compares enum values by declaration order, so states declared after
+        /// ImportCompleted also count as finished.
+        /// </summary>
+        private bool IsImportCompleted (ImportType type)
+        {
+            switch (type)
+            {
+                case ImportType.Shape:
+                    return _shapeImport.ImportState.Value >= ShapeImportUi.State.ImportCompleted;
+                case ImportType.Surface:
+                    return _surfaceImport.ImportState.Value >= SurfaceImportUi.State.ImportCompleted;
+                case ImportType.Attachments:
+                    return _documentImport.ImportState.Value >= DocumentImportUi.State.ImportCompleted;
+                case ImportType.ProductionProfile:
+                    return _productionProfileImport.ImportState.Value >=
+                           ProductionProfileImportUi.State.ImportCompleted;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Current state of one content as a number. Each content has its own State enum, so steps
+        /// are comparable only within the same type.
+        /// </summary>
+        private int GetImportStep (ImportType type)
+        {
+            switch (type)
+            {
+                case ImportType.Shape:
+                    return (int)_shapeImport.ImportState.Value;
+                case ImportType.Surface:
+                    return (int)_surfaceImport.ImportState.Value;
+                case ImportType.Attachments:
+                    return (int)_documentImport.ImportState.Value;
+                case ImportType.ProductionProfile:
+                    return (int)_productionProfileImport.ImportState.Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
 
@@ -402,13 +494,15 @@
 
         /// <summary>
         /// Rebuilt on each read of Options, so the reset row follows the current page: five rows on
-        /// the button page, seven elsewhere (five actions, a separator and the reset action).
+        /// the button page, seven elsewhere (five actions, a separator and the reset action). If
+        /// other pages hold unfinished imports, a separator and one continue row for each follow.
         /// ToArray returns a copy, so the next Clear does not alter an array already handed out.
         /// </summary>
         private IMenuRow[] GetOptions ()
         {
             _optionsCache.Clear();
             _optionsCache.Add(new LabeledAction("Home", SetStartPage));
+            // The import rows start a new file import; AddContinueRows covers pages left part way.
             _optionsCache.Add(new LabeledAction("Import shape", () => { SetImport(ImportType.Shape); }));
             _optionsCache.Add(new LabeledAction("Import surface", () => { SetImport(ImportType.Surface); }));
             _optionsCache.Add(new LabeledAction("Import document", () => { SetImport(ImportType.Attachments); }));
@@ -420,7 +514,49 @@
                 _optionsCache.Add(new LabeledAction("Reset import progress", RestartCurrentImport)); 
             }
 
+            AddContinueRows();
+
             return _optionsCache.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one row per unfinished import, with a single separator before the first. Adds
+        /// nothing when there is no import to continue.
+        /// </summary>
+        private void AddContinueRows ()
+        {
+            bool separatorAdded = false;
+
+            foreach (ImportType type in _importPages)
+            {
+                if (!HasUnfinishedImport(type))
+                    continue;
+
+                if (!separatorAdded)
+                {
+                    _optionsCache.Add(new MenuRowSpacing(MenuRowSpacingType.SeparatorLine));
+                    separatorAdded = true;
+                }
+
+                _optionsCache.Add(new LabeledAction(GetContinueLabel(type), () => { ContinueImport(type); }));
+            }
+        }
+
+        private static string GetContinueLabel (ImportType type)
+        {
+            switch (type)
+            {
+                case ImportType.Shape:
+                    return "Continue shape import";
+                case ImportType.Surface:
+                    return "Continue surface import";
+                case ImportType.Attachments:
+                    return "Continue document import";
+                case ImportType.ProductionProfile:
+                    return "Continue production profile import";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
         }
     }
 }
